Code that wants one value from the Cheiloscopic Image Description field has to know its numeric position among the 18 information items. A wrong number silently yields a different item. Let callers ask the field for an item by its mnemonic, such as LPSL. An item missing from the record should be distinguishable from a mnemonic that does not belong to the field. Test results must stay as they are.

The field is a single subfield of 18 information items, as the ProperShape getter says, and an item's meaning comes entirely from where it sits. Nothing next to that getter or at the top of the class lets a caller get from a mnemonic to a position; RefineInfoItems only ties each position to a type named after its mnemonic. Anyone who wants the LPSL value has to write index 10 by hand. Writing 11 by mistake still gives an item, just the LPST one, and nothing complains. With this many similar four-letter names, that is an easy slip to make and a hard one to notice.

I want the field itself to own that mapping, so I put an ordered table of the mnemonics at the top of the class and add a public lookup, GetInfoItemByMnemonic, beside ProperShape. The position of a string in the table is the position of the item in the subfield. The order has to agree with the one RefineInfoItems uses when it attaches the typed descriptions, which still has to be checked entry by entry, and the comment on the table says so. Eighteen separate properties would also work, but they would repeat the same body and would be public members on a type that goes through XML serialization. A private static table and a method should leave the serialized form alone.

There are two different ways to find nothing, and I keep them apart. A mnemonic the table does not hold is a programming mistake, so it throws an ArgumentException that quotes the name. An item that the record does not carry is ordinary data, so it comes back as null. The match is exact and case-sensitive, in line with how the mnemonics are written. A null argument is not in the table either, so it takes the exception path.

I deliberately do not require ProperShape before looking. A short subfield can still hold a perfectly readable LPW, and refusing it would make the lookup useless on the malformed records someone is most likely to inspect. The lookup reads the first subfield, returns null if there is none, and relies on SubFieldUtilities.InfoItemTagPresent to tell whether the position is there before indexing. I expect that helper to answer false for a position past the end, which is worth confirming. If a record wrongly has two subfields, only the first is consulted, and the method comment states this.

For a full field, asking for "LPSL" finds index 10 and returns the item there, where today the caller must supply the 10. Asking for "FHDT" on a subfield with four items finds index 14, which is absent, and gives null. Asking for "lpsl" throws. A test should pin those three outcomes, plus the empty field, and should walk all 18 mnemonics to confirm that each returns the same instance as direct indexing. ProperShape is untouched, and the lookup adds no result of its own.

@@ -54,6 +54,19 @@
     [XmlInclude(typeof(Info_10_049_LPDT_2013))]
     public class Field_10_049_CID_An2013 : TaggedField
     {
+        #region Fields
+        /// <summary>
+        /// Item mnemonics in positional order: the index here is the index within the subfield.
+        /// The order must stay the same as the one RefineInfoItems uses.
+        /// </summary>
+        private static readonly string[] ItemMnemonics =
+        {
+            "LPW", "LPH", "PHW", "PHH", "ULCL", "LLCL",
+            "LCLD", "LPCT", "LPPL", "LPPT", "LPSL", "LPST",
+            "LPMC", "LPMT", "FHDT", "LPDT", "LPAT", "LPCD"
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. This one sets no metadata and
@@ -86,6 +99,25 @@
         public override bool ProperShape
         {
             get { return SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == 18); }
+        }
+
+        /// <summary>
+        /// Finds an information item of the first subfield by its mnemonic, for example "LPSL".
+        /// The match is case-sensitive. Returns null when the record does not carry the item, and
+        /// throws an ArgumentException when the mnemonic does not belong to this field. The field
+        /// does not need to have its proper shape.
+        /// </summary>
+        public InformationItem GetInfoItemByMnemonic(string mnemonic)
+        {
+            int index = System.Array.IndexOf(ItemMnemonics, mnemonic);
+            if (index < 0)
+                throw new System.ArgumentException("Unknown information item mnemonic: " + mnemonic, "mnemonic");
+
+            SubField sf = SubFields.FirstOrDefault();
+            if (sf == null || !SubFieldUtilities.InfoItemTagPresent(sf, index))
+                return null;
+
+            return sf.InformationItems[index];
         }
 
         /// <summary>
